PopupDismissTrigger always hands its SelectedValue to a popup that has PopupSelectionBehavior. A Cancel or Close button that uses the trigger without a SelectedValue therefore replaces the popup's current selection with null, and the host cannot tell a cancelled popup from one where "nothing" was chosen. Let XAML authors mark a dismiss trigger as one that only closes the popup and leaves the selection as it was. This must be opt-in per trigger and bindable like the trigger's other properties. Triggers already in use must keep reporting their value, including a deliberate null.

When the trigger fires, Invoke checks whether Popup implements PopupSelectionBehavior. If it does, Invoke calls PopupSelectionBehavior.SetSelectedItem with this.SelectedValue. That behaviour check is the only condition on the call, so every dismissal of such a popup also counts as a selection. This suits a button that represents a choice, but it does not suit a button that means "never mind".

The cause lies in the default of SelectedValue. The property is registered with new UIPropertyMetadata(null), so a trigger that never mentions SelectedValue still has a value to pass on, namely null. Suppose the popup's selected item is "Red" and the user presses a Cancel button whose trigger sets only Popup. Under the present lines SetSelectedItem receives null, and "Red" is lost. A host that listens for the selection probably sees a change to null, which looks the same as a real choice of an empty entry.

The most tempting fix is to skip the call whenever SelectedValue is null. I reject it because null can be a legitimate choice, for example a "None" entry that clears the selection, and such triggers work today. Checking whether SelectedValue was ever assigned is also fragile. It would silently change what existing triggers without a value do, and some of them may rely on clearing the selection. The intent has to be stated by the author of the XAML, not guessed from the value.

So I add a bool dependency property, ReportsSelection, with a default of true. Invoke calls SetSelectedItem only when ReportsSelection is true and the popup implements PopupSelectionBehavior. A plain CLR property would be enough for a constant in XAML, but Popup and SelectedValue are both dependency properties, and a host may want to bind this one too. I register it in the same way as SelectedValue, with UIPropertyMetadata and the same style of comment. An enum of dismiss modes would also work, but there are only two outcomes here, so a bool says enough.

With the new lines, the Cancel trigger from the example sets ReportsSelection to false. The condition fails at its first operand, SetSelectedItem is not called, and the selected item is still "Red" after the dismissal. A trigger with SelectedValue "Blue" that does not mention ReportsSelection gets the default of true, so SetSelectedItem receives "Blue" exactly as it does now. A trigger that relies on null to clear the selection also keeps working, because the value itself plays no part in the condition.

A few combinations deserve a thought. If a trigger sets both SelectedValue and ReportsSelection to false, the value is ignored, and I say so in the documentation of the new property so that nobody searches for a lost selection. If the popup has no PopupSelectionBehavior, there was never a selection to report, and the new property makes no difference. The new condition guards only the block that contains SetSelectedItem, so it does not decide whether the popup closes. The order described in the comment, with the value passed on before the popup is hidden, also holds for triggers that do report.

Some comments need to follow the behaviour. The class summary says that the action handles hiding the popup and reporting the selected value, which is no longer true of every trigger, so it gains a sentence about the opt-out. SelectedValue has no documentation at all, and it is the place where an author would first wonder what happens when it is left out, so I describe the null case there. The comment above the condition in Invoke also mentions the case where the popup is only closed.

Tests should use a popup element that has PopupSelectionBehavior attached and a known selected item. They should pin down that a trigger with ReportsSelection set to false leaves that item untouched, with and without a SelectedValue, and that the popup is still dismissed. They should also pin down the default: a new trigger has ReportsSelection equal to true, it passes on a non-null value, and it still passes on null when SelectedValue is not set. That last case matters most, because it protects the XAML that exists today.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Dismiss action that handles hiding the popup and reporting the selected value.
+    /// Set ReportsSelection to false for triggers that only close the popup, such as those on
+    /// a Cancel button.
     /// </summary>
     public class PopupDismissTrigger : TargetedTriggerAction<FrameworkElement>
     {
@@ -19,10 +21,26 @@
             set { SetValue(PopupProperty, value); }
         }
 
+        /// <summary>
+        /// The value reported as the popup's selected item when the trigger is activated. If it
+        /// is not set, null is reported, which clears the selection. Use ReportsSelection to
+        /// leave the selection alone instead.
+        /// </summary>
         public object SelectedValue
         {
             get { return GetValue(SelectedValueProperty); }
             set { SetValue(SelectedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Whether dismissing the popup also reports SelectedValue as its selected item. The
+        /// default is true. When false, SelectedValue is ignored and the popup keeps the
+        /// selection it had before it was dismissed.
+        /// </summary>
+        public bool ReportsSelection
+        {
+            get { return (bool)GetValue(ReportsSelectionProperty); }
+            set { SetValue(ReportsSelectionProperty, value); }
         }
 
         // Using a DependencyProperty as the backing store for Popup.  This enables animation, styling, binding, etc...
@@ -32,6 +50,11 @@
         // Using a DependencyProperty as the backing store for SelectedValue.  This enables animation, styling, binding, etc...
         public static readonly DependencyProperty SelectedValueProperty =
             DependencyProperty.Register("SelectedValue", typeof(object), typeof(PopupDismissTrigger), new UIPropertyMetadata(null));
+
+        // Using a DependencyProperty as the backing store for ReportsSelection.  This enables animation, styling, binding, etc...
+        // The default is true, so a trigger that does not mention the property reports its value.
+        public static readonly DependencyProperty ReportsSelectionProperty =
+            DependencyProperty.Register("ReportsSelection", typeof(bool), typeof(PopupDismissTrigger), new UIPropertyMetadata(true));
         
 
         /// <summary>
@@ -52,8 +75,10 @@
             }
             
             // The value is passed on before the popup is hidden, so a host listening for the
-            // selection receives it before the visibility change reaches it.
-            if (Popup.ImplementsBehavior<PopupSelectionBehavior>())
+            // selection receives it before the visibility change reaches it. When
+            // ReportsSelection is false the popup is only closed, and the selection it already
+            // has stays in place.
+            if (this.ReportsSelection && Popup.ImplementsBehavior<PopupSelectionBehavior>())
             {
                 PopupSelectionBehavior.SetSelectedItem(Popup, this.SelectedValue);
             }
